On the password step of sign-in, someone who has forgotten their password gets the same "La clave es incorrecta" alert every time the service rejects it, with no way forward in that message. After three rejections in a row, the message should instead offer to go straight to password recovery for that same user, or to keep trying. Someone who declines should not be asked again on the very next mistake. The first two rejections, and an empty password, should look exactly as they do today. An empty password must not count as a rejection.

The handler for UnauthorizedAccessException in IniciarSesion treats the exception as a wrong password and shows a fixed alert: title "Datos incorrectos", text "La clave es incorrecta. Si aún no estás registrado, creá una cuenta." It keeps no memory of earlier attempts, so the tenth rejection reads exactly like the first. The only suggestion it makes is to create an account, which does not help someone who has an account and has forgotten the password.

The way out already exists in this class. RecuperarClave builds a RecuperarClaveDatosDto from DatosUsuario and navigates to RecuperarClaveInicioPage. What is missing is a link between the two: nothing in the rejection path leads there, so the user has to dismiss the alert and find recovery alone. The need is to notice repeated rejection and, at that moment, offer the step the view model can already perform.

I want a small count of consecutive rejections held by the view model, and one private method that the rejection handler calls. That method raises the count, shows the familiar alert while the count is under three, and from the third rejection asks a question with two answers. Accepting runs RecuperarClave itself, so the recovery page receives the same data as when the command is used directly and there is only one place that knows how to open it.

Offering recovery on the first rejection would be simpler, since it needs no count. But a single rejection is most often a typing slip, and a two-button question then gets in the way of the quick retry. Three is a judgement, so I give the number a name and keep it in one constant where it can be changed easily.

DisplayHelper is called here only in ways that inform; none of these calls hands back an answer. I do not want to assume it has a confirming variant. The MAUI Shell has a DisplayAlert that takes accept and cancel captions and returns a bool, and this class already relies on Shell query properties, so Shell.Current should be available whenever the page is open. I use it only for the question and leave the plain alert with DisplayHelper.

The count has to mean rejections in a row for one user, which determines where it goes back to zero. The first place is right after usuarioService.IniciarSesion returns: a reply, even one that says the email is not permitted, means the password was not rejected. Doing it before the email check matters, because that branch leaves for another page and the user may come back to this one.

The second place is a change of user. DatosUsuario arrives through navigation, and rejections for one person must not bring forward the offer for another. The toolkit generates a partial OnDatosUsuarioChanged hook for the observable property, which runs when a different value is assigned, so the reset belongs there. The view model is registered as transient and LoginClavePage takes it in its constructor, so a newly resolved one starts from zero anyway; the hook covers an instance that is given new data.

The third is recovery itself. Once RecuperarClave has navigated, whether from its own command or from the offer, the earlier rejections refer to a password the user is about to replace. I reset after the navigation finishes rather than before it. If the navigation throws, the count stays at three or more and the next rejection offers recovery again, which is why the comparison is "less than three" and not an exact match. Such an exception leaves the rejection handler just as it leaves RecuperarClave when the command runs it; I add no new handling for it.

Declining is the last case. If the count stayed at three, every further mistake would bring the question back, and someone who has just chosen to retry would be nagged. Resetting on refusal gives them two more plain alerts before the question returns.

Take someone who enters "perro1" three times and is rejected each time. Today that gives three identical alerts. With the count, the first rejection makes it 1 and the second 2, both under 3, so both show the present title and text. The third makes it 3 and opens the question, with "Recuperar clave" and "Reintentar" as answers. Choosing "Reintentar" puts the count at 0, so a fourth rejection makes it 1 and shows the plain alert again.

Now take two rejections, then a press with only spaces in the box, then another rejection. The blank check returns before any request is sent and does not touch the count, so it shows its usual alert and the count remains 2. The rejection after it makes 3 and brings the offer. Counting the blank press would have been wrong in the other direction too: a user who pressed the button three times on an empty box has not shown that they forgot anything.

The blank check and the rejection handler carry the same title and text as separate literals. The rejection wording now moves into the new method, and the first two rejections must keep matching the blank case, so I hold both strings in constants that both paths use. Their content does not change. The comment over the blank check says it gets the same message as a rejected password; that is no longer true from the third rejection, so it has to be reworded, and the class summary and the comment on DatosUsuario should mention the new behaviour as well.

Only the UnauthorizedAccessException handler raises the count. An obsolete version has its own handler and says nothing about whether the password is right, so it neither adds to the count nor clears it. The constructor, both commands and the query properties keep their names and signatures, so the registration and the page need no adjustment.

A test should pin the sequence: two rejections give the plain alert, the third gives the question, declining leads to two plain alerts before the next question, and accepting opens recovery with the current user's data. It should also cover the resets after an accepted password and after a different DatosUsuario, and the blank press that leaves the count alone. The dialogs go through DisplayHelper and Shell.Current, so those checks probably need a running app or a manual pass rather than a plain unit test.

@@ -3,7 +3,8 @@
  * DatosLogin query properties. IniciarSesion rejects a blank password and sends the user's
  * document and password to usuarioService. If the reply says the email is not permitted, it goes
  * to EmailNoValidoPage. Otherwise it stores the document and token in App.Sesion and opens the
- * profile. RecuperarClave passes the same user data to the first password-recovery page.
+ * profile. RecuperarClave passes the same user data to the first password-recovery page. After
+ * several rejected passwords in a row, IniciarSesion offers to go to that page directly.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,11 +24,27 @@
     [QueryProperty(nameof(DatosLogin), nameof(DatosLogin))]
     public partial class LoginClaveViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Consecutive rejections after which the user is offered password recovery.
+        /// </summary>
+        private const int RechazosParaOfrecerRecuperacion = 3;
+
+        private const string TituloDatosIncorrectos = "Datos incorrectos";
+
+        private const string MensajeClaveIncorrecta = "La clave es incorrecta. Si aún no estás registrado, creá una cuenta.";
+
         private UsuarioService usuarioService;
 
         /// <summary>
+        /// Passwords the service has rejected in a row for the current user. Blank passwords are
+        /// never sent, so they do not count.
+        /// </summary>
+        private int rechazosSeguidos;
+
+        /// <summary>
         /// Set from navigation query parameters; both commands read its fields directly, so the
-        /// page must be opened with this value supplied.
+        /// page must be opened with this value supplied. A different value restarts the count of
+        /// rejected passwords.
         /// </summary>
         [ObservableProperty]
         private DatosUsuarioDto datosUsuario;
@@ -44,16 +61,22 @@
             Title = "Iniciar Sesión";
         }
 
+        partial void OnDatosUsuarioChanged(DatosUsuarioDto value)
+        {
+            // Rejections belong to one user; they must not bring forward the offer for another.
+            rechazosSeguidos = 0;
+        }
+
         [RelayCommand]
         private async Task IniciarSesion()
         {
             try
             {
-                // A blank or whitespace-only password gets the same message as a rejected one and
-                // returns before IsBusy is set, so no request is sent.
+                // A blank or whitespace-only password gets the same message as a first rejection
+                // and returns before IsBusy is set, so no request is sent and nothing is counted.
                 if (string.IsNullOrWhiteSpace(Clave))
                 {
-                    await DisplayHelper.DisplayAlert("Datos incorrectos", "La clave es incorrecta. Si aún no estás registrado, creá una cuenta.");
+                    await DisplayHelper.DisplayAlert(TituloDatosIncorrectos, MensajeClaveIncorrecta);
                     return;
                 }
 
@@ -66,6 +89,10 @@
                 };
 
                 var respuesta = await usuarioService.IniciarSesion(pedido);
+
+                // Any reply means the password was not rejected, even if the email is not
+                // permitted.
+                rechazosSeguidos = 0;
 
                 // When the email is not permitted, App.Sesion is left untouched and the user's
                 // data is forwarded tagged with FlujoNavegacion.Login.
@@ -95,10 +122,10 @@
             {
                 await DisplayHelper.DisplayAlert(ex);
             }
-            catch (UnauthorizedAccessException ex)
+            catch (UnauthorizedAccessException)
             {
-                // An UnauthorizedAccessException from the service is shown as a wrong password.
-                await DisplayHelper.DisplayAlert("Datos incorrectos", "La clave es incorrecta. Si aún no estás registrado, creá una cuenta.");
+                // An UnauthorizedAccessException from the service is treated as a wrong password.
+                await InformarClaveRechazada();
             }
             catch (VersionObsoletaException ex)
             {
@@ -124,6 +151,40 @@
             var parametros = new RecuperarClaveDatosDto(DatosUsuario);
 
             await Navegacion.IrAPagina<RecuperarClaveInicioPage>(Navegacion.ArmarParametros(parametros));
+
+            // The rejected passwords no longer matter once recovery has started.
+            rechazosSeguidos = 0;
+        }
+
+        /// <summary>
+        /// Counts a rejected password and tells the user about it. From
+        /// RechazosParaOfrecerRecuperacion rejections in a row, the message also offers to go
+        /// straight to password recovery.
+        /// </summary>
+        private async Task InformarClaveRechazada()
+        {
+            rechazosSeguidos++;
+
+            if (rechazosSeguidos < RechazosParaOfrecerRecuperacion)
+            {
+                await DisplayHelper.DisplayAlert(TituloDatosIncorrectos, MensajeClaveIncorrecta);
+                return;
+            }
+
+            var quiereRecuperar = await Shell.Current.DisplayAlert(
+                TituloDatosIncorrectos,
+                "La clave sigue siendo incorrecta. Si no la recordás, podés recuperarla ahora.",
+                "Recuperar clave",
+                "Reintentar");
+
+            if (!quiereRecuperar)
+            {
+                // Declining starts a new count, so the next mistake does not ask again.
+                rechazosSeguidos = 0;
+                return;
+            }
+
+            await RecuperarClave();
         }
     }
 }
